The tap command and the show command disagree about what is on screen. Tap presses a button that has been hidden, even though show leaves it out. It also presses a tab whose button is hidden. A button's caption is printed even when that caption is inactive or hidden.

"tap <name> <n>" counts same-named controls in the host's internal object order. Show prints them in hierarchy order, so the n-th one in the listing can be a different control from the one tapped.

Tap, show and where should all treat hidden controls as off screen and use the same order. As a result, show's panel list and where's output come out in hierarchy order.

Today `Tap` builds its candidates from `Visible()` and keeps any object named `name` or `name(Clone)` that carries a `UIButton` or a `UIPanelTab`. It never asks whether the button is hidden. `Show` is stricter: an object gets a "(button …)" line only when `null != button && !button.IsHidden()`, and a tab gets a "(tab …)" line whenever it has a tab. So a button that the GUI has hidden, but whose object is still active and whose renderer still reports visible, is missing from the listing. A script can still tap it. The tap command is documented as tapping "the visible button", so this is a bug, not a feature.

The tab case is awkward in the same way. Tabs are built as buttons with a tab added, so a tab normally carries a `UIButton`. If that button is hidden, the tab is hidden with it. Today `Show` still prints it as a tab and `Tap` still selects it. I want one predicate that says what counts as a pressable control, used by both places. A button counts when it is not hidden. A tab counts unless the button that comes with it is hidden. A tab without a button keeps counting, as it does today. I call it `Pressable`. Show then uses it for the control line, and Tap uses it in its filter.

`Show` keeps its text rule. When an object has both a text and a button, and the button is hidden, the text line still stands because the control line no longer replaces it. That is the same as today for hidden buttons. Only hidden tabs change: they lose their "(tab …)" line and fall back to their text line, if they have one.

`Caption` has the same gap at a smaller scale. It finds the child called "Caption" and prints its text without checking whether that child is active or hidden. `Transform.Find` also returns inactive children. So a button whose caption has been switched off would still show the old caption in quotes. I will require `Shown(caption)` and `!text.IsHidden()`, the same standards the main loop applies to ordinary texts.

The second half is the order. `Visible()` filters `Host.SceneObjects` and returns them in that list's order, which is probably creation order. `Tap` counts n from 1 in that order. `Show`, however, groups items under their owner and prints the groups by walking each root's children with `ShowLines`, and its own comment says so. Inside a group, the items are in `Visible`'s order. If a scroll list places a newer entry above an older one, show prints the entries top to bottom. "tap Buy 1" may still press the Buy of the entry created first, which can be the lower one.

I could sort the `Tap` result by some computed hierarchy index. But the cleaner cause to remove is that `Visible` itself has an arbitrary order. I will have `Visible` walk depth first from each root of `Host.SceneObjects`, children in transform order, which is exactly the walk `ShowLines` does. A new `Collect` helper stops at any node for which `Shown` is false, as `ShowLines` does. Everything below such a node fails `Shown` anyway, so leaving the branch out drops nothing that the old filter kept. The renderer test stays per object. An object with an invisible renderer is left out, but its children are still visited, as before. This assumes every scene object hangs below some root that `Host.SceneObjects` lists, which is probably the case since `Show` already relies on it.

With `Visible` in hierarchy order, the items within each show group come in hierarchy order too. So the n-th "- (button Buy)" line under a list is the n-th Buy that tap counts. The one remaining difference is across groups. A panel's line lists all of its own items before the nested panels that follow it, while a plain depth-first count would interleave them. Same-named buttons in nested panels of one another are rare. The common case, repeated list entries, lines up.

This has visible side effects that belong in the task. The "panels:" line of show and the output of "where" now come out in hierarchy order rather than the host's list order. The comment in `Show` that contrasts hierarchy order with `Visible`'s order becomes false and needs rewording. The comments in `Tap` about what counts and how n counts need the same care. `Shown` keeps its signature and meaning, since outside code calls `Program.Shown(g.transform)` to decide visibility. `Tap(string, int)` keeps its signature and its bool result. A call like `Tap("Error-OK-Button", 1)` on an object that is not on screen still returns false; the change can only make such calls fail more often, never succeed where they failed.

A worked example: take a list with two entries, each holding a button "Buy". Entry two was created first, but it sits below entry one in the list's transform order. Show prints entry one's Buy first. Today "tap Buy 1" presses entry two's Buy, because it comes first in `Host.SceneObjects`. Afterwards it presses entry one's, the one listed first. For a second case, take a "Play" button that a script has hidden while its object stays active. Today "tap Play" prints nothing and runs the button's action. Afterwards it prints "no visible button Play" and returns false, and show still leaves it out as before.

A test should pin down both halves. A hidden button must be refused by `Tap` while an unhidden twin with the same name is found. A tab whose button is hidden must vanish from show and from tap. A caption under an inactive child must not be quoted after its button. For order, two same-named buttons under list entries whose transform order is the reverse of their creation order should give "tap name 1" the one show lists first.

@@ -162,10 +162,10 @@
 	public static bool Tap(string name, int n)
 	{
 		// Unity names instantiated copies with a "(Clone)" suffix, so both forms of the name
-		// match. Only objects with a button or a tab count, and n counts from 1 in Visible's
-		// order.
+		// match. Only controls that show lists count (see Pressable): a hidden button is passed
+		// over. n counts from 1 in Visible's order, the hierarchy order show prints them in.
 		List<GameObject> found = Visible().Where(go => (go.name == name || go.name == name + "(Clone)")
-			&& (null != go.GetComponent<UIButton>() || null != go.GetComponent<UIPanelTab>())).ToList();
+			&& Pressable(go)).ToList();
 		if (n < 1 || n > found.Count)
 		{
 			Console.WriteLine("no visible button " + name + (n > 1 ? " #" + n : ""));
@@ -187,12 +187,33 @@
 		return true;
 	}
 
+	// A control that show lists and tap may press: a button that is not hidden, or a tab. Scenes.Tab
+	// gives every tab a button as well, and a tab whose button is hidden is hidden with it.
+	static bool Pressable(GameObject go)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		if (null != button && button.IsHidden()) return false;
+		return null != button || null != go.GetComponent<UIPanelTab>();
+	}
+
 	// What the player can see: active objects whose parents are active too, drawn (renderer on and not hidden;
-	// a dismissed panel hides what it holds), and panels that are brought in
+	// a dismissed panel hides what it holds), and panels that are brought in. They come depth first from
+	// each root, children in their transform order, which is the order show prints them in.
 	static List<GameObject> Visible()
 	{
-		return Host.SceneObjects.Where(go => Shown(go.transform)
-			&& (null == go.GetComponent<Renderer>() || go.GetComponent<Renderer>().isVisible)).ToList();
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in Host.SceneObjects.Where(go => null == go.transform.parent)) Collect(root.transform, found);
+		return found;
+	}
+
+	// The same test ShowLines makes: a branch that is not shown is left whole, since nothing below it
+	// can be shown either. An object with an invisible renderer is skipped, but its children are not.
+	static void Collect(Transform t, List<GameObject> found)
+	{
+		if (!Shown(t)) return;
+		Renderer renderer = t.GetComponent<Renderer>();
+		if (null == renderer || renderer.isVisible) found.Add(t.gameObject);
+		foreach (Transform child in t) Collect(child, found);
 	}
 
 	public static bool Shown(Transform t)
@@ -213,13 +234,13 @@
 		foreach (GameObject go in live)
 		{
 			SpriteText text = go.GetComponent<SpriteText>();
-			UIButton button = go.GetComponent<UIButton>();
 			bool tab = null != go.GetComponent<UIPanelTab>();
 			string item = null;
 			if (null != text && !text.IsHidden() && text.Text.Length > 0 && go.name != "Caption") item = go.name + " \"" + text.Text + "\"";
-			// When one object has both a text and a button, the button line replaces the text
-			// line. Captions are skipped above and folded into their button through Caption.
-			if ((null != button && !button.IsHidden()) || tab) item = (tab ? "(tab " : "(button ") + go.name + ")" + Caption(go);
+			// When one object has both a text and a pressable button or tab, the control line
+			// replaces the text line. Captions are skipped above and folded into their control
+			// through Caption. A tab whose button is hidden is not listed as a tab.
+			if (Pressable(go)) item = (tab ? "(tab " : "(button ") + go.name + ")" + Caption(go);
 			if (null == item) continue;
 			GameObject owner = Owner(go);
 			if (!lines.ContainsKey(owner)) lines[owner] = new List<string>();
@@ -227,8 +248,8 @@
 		}
 		List<string> panels = live.Where(go => null != go.GetComponent<UIPanelBase>()).Select(go => go.name).ToList();
 		Console.WriteLine("panels: " + (panels.Count > 0 ? string.Join(", ", panels) : "(none)"));
-		// Walking from each root prints the groups in hierarchy order rather than in the order
-		// Visible returned them.
+		// Walking from each root prints each group where its owner sits in the hierarchy; inside
+		// a group the items keep Visible's order, which is the hierarchy order as well.
 		foreach (GameObject root in Host.SceneObjects.Where(go => null == go.transform.parent)) ShowLines(root.transform, lines);
 		if (null != EtceteraAndroid.OpenAlert) Console.WriteLine("alert: " + string.Join(" | ", EtceteraAndroid.OpenAlert));
 
@@ -268,10 +289,12 @@
 
 	static string Caption(GameObject go)
 	{
-		// Transform.Find with a plain name searches direct children only.
+		// Transform.Find with a plain name searches direct children only. It finds inactive
+		// children too, so the caption counts only when it is shown and not hidden, like any
+		// other text.
 		Transform caption = go.transform.Find("Caption");
-		SpriteText text = null != caption ? caption.GetComponent<SpriteText>() : null;
-		return null != text && text.Text.Length > 0 ? " \"" + text.Text + "\"" : "";
+		SpriteText text = null != caption && Shown(caption) ? caption.GetComponent<SpriteText>() : null;
+		return null != text && !text.IsHidden() && text.Text.Length > 0 ? " \"" + text.Text + "\"" : "";
 	}
 
 	// The panel a control sits on, or the list entry it belongs to
